Finishing a capture does not close it cleanly. After a Termination packet the parser keeps treating incoming words as samples. A pulse completed then throws, because the pulse list is already gone. A partly filled pulse's sample count also carries into the next capture, so that capture's first pulse comes out short. The delivered capture reports zero samples per pulse and an unset time. If a register write fails while starting, the parser stays locked and refuses every later start. Each capture should be self-contained, and the parser should be reusable afterwards.

The parser has two pieces of state that describe a capture in progress. One is `state`, which gates whether `Receive` forwards words to `ReceiveData`. The other is the pair of `pulses` and `sampleIdx`, which `ReceiveData` fills. `Start` sets all of these up. The only other place that tears anything down is `DoFinishCapture`, and today it only nulls `pulses` before calling `OnCaptureComplete`. `state` stays `Capturing` and `sampleIdx` keeps whatever count the unfinished pulse had reached. The leftover `curPulse` stays too, although `Start` replaces that one anyway.

The first consequence is that words arriving after a Termination packet still go through `ReceiveData`. Samples are added to the stale `curPulse` and `sampleIdx` climbs. When it reaches `samplesPerPulse`, `pulses.Add(curPulse)` runs on a null list and throws a NullReferenceException out of `Receive`. With the device passing 32 samples per pulse at 8 bits, each word yields two samples. Sixteen stray words after a termination that landed on a pulse boundary are enough to hit that null list. Fewer are needed if the last pulse was partly filled.

The second consequence concerns the next capture. `Start` creates a fresh `curPulse` but never clears `sampleIdx`. Suppose the previous capture ended with ten samples in the unfinished pulse, five words at 8 bits. Then `sampleIdx` is 10 when the next capture begins, and the first pulse of that capture closes after 22 samples instead of 32. Every later pulse has the right length, so the fault is easy to miss. The first pulse is simply short and shifted against the capture's framing.

The third problem is in what gets delivered. The private `ADCCapture` has `samplesPerPulse` and `time` fields, but its constructor only takes the pulse list. A consumer reading `SamplesPerPulse` gets 0, and `Time` is `default(DateTime)`, the year-one value, even though the parser knows both. The class comment already admits that only `Pulses` gets a value. That is a gap in the capture's contract, not a design choice. The samples-per-pulse value is exactly what a consumer needs to make sense of the pulse list.

The fourth problem is in `Start`. It sets `pulses`, `curPulse` and `state` first and then performs three register writes. If any `Write` throws, `pulses` stays non-null and `state` stays `Capturing`. Every later `Start` then returns false at its first line, and the parser can never be used again. No Termination packet will come for a capture the hardware never started.

All four come from the same missing step: nothing returns the parser to a clean idle state. I add one private method that does this. It sets `state` to `Idle`, nulls `pulses` and `curPulse`, and zeroes `sampleIdx`. Both paths that end a capture, delivery and a failed start, call it. Keeping this in one place means the two paths cannot drift apart again the way `DoFinishCapture` drifted from `Start`.

In `DoFinishCapture` the order matters. The existing comment says the list is nulled before the callback because `Start` refuses to run while `pulses` is set, which implies the callback may start the next capture. So the reset must happen before `OnCaptureComplete`, not after it. Otherwise a `Start` from inside the callback would set `Capturing` and the reset would immediately undo it. I build the `ADCCapture` first, from `pulses`, `samplesPerPulse` and the start time. Then I reset, then call back. The comment is rewritten to say this and to note that the dropped partial pulse no longer counts towards the next capture.

For the start time I add one field, set in `Start` just before the register writes, and pass it to `ADCCapture` as its `Time`. I use `DateTime.UtcNow` so the value does not depend on the machine's time zone. That is the one judgement call here, and it is probably what a consumer comparing capture times wants. The `ADCCapture` constructor takes the two extra values and its fields become readonly. The class is private and is only constructed in `DoFinishCapture`, so nothing else changes. `UnitID` and `Metadata` still throw `NotSupportedException` as before.

In `Start` I wrap the three register writes in a try block. On any exception it calls the reset and rethrows with a bare `throw`, so callers see exactly the exception they see today, with its stack intact. I keep the existing order: the parser state is set before the writes. The hardware may begin streaming as soon as start-capture is written, so the parser must already be `Capturing` when that happens. I also zero `sampleIdx` explicitly in `Start`. After the reset this is redundant, but `Start` then stands on its own rather than relying on how the previous capture ended.

I considered a narrower fix that only guards `pulses.Add` against a null list in `ReceiveData`. That would hide the exception but still push post-termination samples into a pulse that belongs to nobody. It would also leave `sampleIdx` wrong for the next capture. Putting the parser back to `Idle` means `Receive` drops those words outright, which matches the intent of the state gate. I also considered resetting `sampleIdx` only in `Start`. That fixes the short first pulse but leaves the window between termination and the next start throwing.

There are a few edge cases. A Termination packet with no capture running still does nothing, because the whole body stays inside the `pulses != null` check. Words received while idle, before any start or after a termination, are ignored, as `Receive` already does for `Idle`. A `Start` call while a capture is held still returns false and changes nothing. The failed-start path leaves `curPulse` null. That is safe because `ReceiveData` is only reached in `Capturing`, and every route back to `Capturing` goes through `Start`, which creates a new pulse.

Callers will notice a few differences. `SamplesPerPulse` on a delivered capture now equals the value passed to `Start`, for example 32 from the device. `Time` is the UTC moment `Start` ran instead of the default value. Stray words after a termination no longer throw from `Receive`. A `Start` whose register write fails can be retried. Existing code that reads `Pulses` and casts the single pulse to `CaptureStreamParser.Pulse` gets the same objects as before. The file header and the `Receive` comment are updated to describe the return to `Idle`.

A test should start a capture at 8 bits with 32 samples per pulse. It should feed 16 words plus 5 more, send a Termination packet, and check for one pulse of 32 samples with `SamplesPerPulse` equal to 32. It should then feed more words and check that nothing throws. Finally it should start again, feed 16 words, terminate, and check that the second capture's single pulse holds 32 samples rather than 22. If a register write can be made to fail in a test, it is also worth checking that a following `Start` returns true.

@@ -4,8 +4,10 @@
  * capture-config and start-capture registers. While the state is Capturing, Receive passes each
  * word to ReceiveData, which unpacks it into samples and closes each pulse once it is full.
  * StartPacket decodes the type of each packet from its first word. A Termination packet wraps the
- * collected list in an ADCCapture, hands it to the device's OnCaptureComplete and leaves Start
- * free to run again.
+ * collected list, together with the samples per pulse and the time Start was called, in an
+ * ADCCapture, returns the parser to Idle so that later words are ignored, hands the capture to the
+ * device's OnCaptureComplete and leaves Start free to run again with its sample count at zero. If
+ * a register write in Start fails, the parser is put back to Idle before the error propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -112,23 +114,30 @@
         private int bitsPerSample;
         private uint mask;
         /// <summary>
+        /// When Start began the current capture; passed on as the capture's Time.
+        /// </summary>
+        private DateTime captureTime;
+        /// <summary>
         /// A single time source shared by every Pulse this parser creates.
         /// </summary>
         private readonly ITimeSource trivialTimeSource = new TrivialTimeSource(1.0, Int32.MaxValue);
 
         /// <summary>
-        /// Only Pulses is given a value here; UnitID and Metadata throw NotSupportedException.
+        /// Pulses, SamplesPerPulse and Time are given values here; UnitID and Metadata throw
+        /// NotSupportedException.
         /// </summary>
         private class ADCCapture : IADCCapture
         {
-            private uint samplesPerPulse;
-            private DateTime time;
-            private IPulseList pulses;
-
-
-            public ADCCapture(IPulseList pulses)
+            private readonly uint samplesPerPulse;
+            private readonly DateTime time;
+            private readonly IPulseList pulses;
+
+
+            public ADCCapture(IPulseList pulses, uint samplesPerPulse, DateTime time)
             {
                 this.pulses = pulses;
+                this.samplesPerPulse = samplesPerPulse;
+                this.time = time;
             }
 
             #region IADCCapture Members
@@ -174,8 +183,9 @@
         #region IIDReaderPacketReceiver Members
 
         /// <summary>
-        /// Data words are consumed only while in the Capturing state, which Start sets. The return
-        /// value is always false.
+        /// Data words are consumed only while in the Capturing state, which Start sets and a
+        /// Termination packet (or a failed Start) clears again; words arriving in the Idle state
+        /// are dropped. The return value is always false.
         /// </summary>
         public bool Receive(ushort datum)
         {
@@ -200,18 +210,31 @@
         }
 
         /// <summary>
-        /// Nulls the field before the callback runs, because Start refuses to begin while pulses is
-        /// set. A partly filled curPulse is left out of the result. If no capture is running,
-        /// nothing happens.
+        /// Resets the parser to Idle before the callback runs, because Start refuses to begin while
+        /// pulses is set and the callback may call Start again. A partly filled curPulse is left
+        /// out of the result and its samples do not count towards the next capture. If no capture
+        /// is running, nothing happens.
         /// </summary>
         private void DoFinishCapture(ushort terminationPacket)
         {
             if (pulses != null)
             {
-                ADCCapture adcCapture = new ADCCapture(pulses);
-                pulses = null;
+                ADCCapture adcCapture = new ADCCapture(pulses, samplesPerPulse, captureTime);
+                ResetCapture();
                 idReaderDevice.OnCaptureComplete(adcCapture);
             }
+        }
+
+        /// <summary>
+        /// Drops the capture in progress and returns to Idle, so that words are ignored until the
+        /// next Start and that Start begins its first pulse at sample zero.
+        /// </summary>
+        private void ResetCapture()
+        {
+            state = State.Idle;
+            pulses = null;
+            curPulse = null;
+            sampleIdx = 0;
         }
 
         #region IIDReaderPacketReceiver Members
@@ -283,31 +306,43 @@
         /// <summary>
         /// Returns false and changes nothing while an earlier capture's pulses are still held, that
         /// is, until a Termination packet delivers them. Otherwise it sets up the parser state
-        /// first and then writes stream control, the capture configuration and start-capture, in
-        /// that order.
+        /// first, with the sample count at zero, and then writes stream control, the capture
+        /// configuration and start-capture, in that order. If any of those writes throws, the
+        /// parser is put back to Idle with no pulses held, so a later Start can try again, and the
+        /// exception propagates unchanged.
         /// </summary>
         internal bool Start(int bitsPerSample, uint samplesPerPulse, uint captureLength)
         {
             if (pulses != null) return false;
             pulses = new PulseList();
             curPulse = new Pulse((byte)bitsPerSample, trivialTimeSource);
+            sampleIdx = 0;
             this.bitsPerSample = bitsPerSample;
             this.samplesPerPulse = samplesPerPulse;
             // Example: 4 bits gives 2^4 − 1 = 15 (0xF), so each sample keeps the low four bits.
             mask = (uint)(Math.Pow(2, bitsPerSample) - 1);
+            captureTime = DateTime.UtcNow;
             state = State.Capturing;
 
-            csrWriteRegStreamCtrl.EnCapStr = true;
-            csrWriteRegStreamCtrl.EnStream = true;
-            csrWriteRegStreamCtrl.Write();
-
-            csrWriteRegWaveCapConf.BitsPerSample = (uint)bitsPerSample;
-            csrWriteRegWaveCapConf.SamplesPerPulse = samplesPerPulse;
-            csrWriteRegWaveCapConf.Write();
-
-            csrWriteRegStartCapture.SyncToFrame = true;
-            //Start Capture
-            csrWriteRegStartCapture.Write();
+            try
+            {
+                csrWriteRegStreamCtrl.EnCapStr = true;
+                csrWriteRegStreamCtrl.EnStream = true;
+                csrWriteRegStreamCtrl.Write();
+
+                csrWriteRegWaveCapConf.BitsPerSample = (uint)bitsPerSample;
+                csrWriteRegWaveCapConf.SamplesPerPulse = samplesPerPulse;
+                csrWriteRegWaveCapConf.Write();
+
+                csrWriteRegStartCapture.SyncToFrame = true;
+                //Start Capture
+                csrWriteRegStartCapture.Write();
+            }
+            catch
+            {
+                ResetCapture();
+                throw;
+            }
             return true;
         }
 
